When a multi-link bundle holds links running both ways between two nodes, the links are spread in the order they are stored, so the two directions can alternate across the bundle and are hard to tell apart. Add an option, off by default, that keeps links running the same way as the master link side by side, with the opposite ones next to them. Mode 0 and the stored order must not change.

The loop in the private Layout takes the individual links strictly by index, with links[l], and the header comment says that any mode other than 0 moves each link sideways to a running offset. A link's rank across the bundle is therefore decided by its index in the list, while the link widths and the gaps set the actual offsets. Direction plays no part in that choice, so a bundle whose list mixes both directions comes out with them interleaved. There is nothing on the class today that a caller can set to get another arrangement.

The simplest remedy is to decide the order just before the loop and leave the loop alone. I collect the links whose from node is the master link's from node, then append the rest, and let the loop run over that list. Inside each group the links keep their relative order, so the result is predictable and does not shuffle links that already sit together. I do not want to sort the list that the master link hands out: it probably belongs to the master link, and reordering it in place could surprise other readers. A fresh ArrayList avoids that. The count is the same, so nLinks remains valid.

The switch is a property on the layouter, false from the start, and not another Layout parameter. ShortLinkAlgorithm creates the layouter with the parameterless constructor and calls Layout with its own arguments, so both keep compiling and get the same arrangement as now until someone sets the property. Mode 0 only prepares and final-shapes each link, with no offset, so regrouping would gain nothing there; the condition leaves that mode in list order even when the option is on.

Take a master link from A to B with three links: L0 from A to B, L1 from B to A, L2 from A to B. With the present lines the loop visits L0, L1, L2, so the opposite link lands in the middle. With the option on and a mode such as 1, L0 and L2 are collected first and L1 is appended, so the loop visits L0, L2, L1 and the two A to B links are neighbours. With the option off, or in mode 0, the visit order is still L0, L1, L2. If all links run one way, whichever way that is, one of the two groups is empty and the order is again the list order.

One side effect is that the links are also prepared and final-shaped in the grouped order. That is probably harmless, since each link seems to be shaped on its own, but it still has to be checked in FinalShapeLink. A test should pin down the grouped order for a mixed bundle, the preserved order within each group, the unchanged order with the option off and in mode 0, and that the master link's own list reads the same after layout.

@@ -3,6 +3,8 @@
  * link has no individual links; otherwise it calls the private overload. With bundle mode 0, each
  * link is only prepared and final-shaped. Any other mode first reads the master link's end points,
  * bends and widths, then moves each link sideways to a running offset before final shaping.
+ * The offsets follow the order of the individual links, unless GroupByDirection is set: then the
+ * links that start at the master's from node come first and the opposite ones follow.
  */
 using System.Drawing.Drawing2D;
 using System.Collections;
@@ -12,6 +14,18 @@
 {
   sealed class MultiLinkBundleLayouter
   {
+    private bool _groupByDirection = false;
+
+    /// <summary>
+    /// Indicates whether links that run the same way are placed side by side
+    /// in the bundle. The default is false. Has no effect with bundle mode 0.
+    /// </summary>
+    internal bool GroupByDirection
+    {
+      get { return _groupByDirection; }
+      set { _groupByDirection = value; }
+    }
+
     internal MultiLinkBundleLayouter()
     {
     }
@@ -90,6 +104,23 @@
         isGoingLeft = masterLink.IsGoingLeft(true);
       }
 
+      // Grouping fills a new list, so the master link keeps its own order. Within each direction
+      // the links stay in their original order.
+      if (_groupByDirection && bundleMode != 0)
+      {
+        ArrayList grouped = new ArrayList(nLinks);
+        ArrayList opposite = new ArrayList();
+        foreach (LinkData link in links)
+        {
+          if (masterLink.GetFromNode() != link.GetFromNode())
+            opposite.Add(link);
+          else
+            grouped.Add(link);
+        }
+        grouped.AddRange(opposite);
+        links = grouped;
+      }
+
       for (int l = 0; l < nLinks; l++)
       {
         indLink = (LinkData)links[l];
